The EF_FORMDISCIPLINE definition repeats facts that follow from its own column and index entries: column positions, column and index counts, the record size and the primary index position are all typed by hand. Widening one column or reordering the indexes means correcting several other numbers, and a missed one silently describes a wrong layout. These values should follow from the entries themselves, and callers must get exactly the definition they get today.

Each column entry carries lBegPos, lEndPos and lMaxLen as separate literals, although the comment above them states the rule that ties them together: the end is the start plus lMaxLen, and the next column starts two past that end. The table entry then repeats the consequences as siNumCol 4, lRecSize 89, siNumIdx 3 and siPrimaryIdx 2. Its own comment warns that reordering the index list means changing the last of these. Nothing in the constructor checks any of them against the lists.

Suppose Discipline has to grow from an lMaxLen of 7 to 11. Under the present lines I have to change its lEndPos from 77 to 81, move Audit from 79–87 to 83–91 and raise lRecSize from 89 to 93. If I forget the Audit line, Discipline ends at 81 while Audit still starts at 79, and the overlap goes out without complaint. With the positions worked out, changing the 7 to 11 yields 81, 83, 91 and 93 on its own, and only lPrec remains to be set to match the new width.

I want a small private AddColumn that takes the name, type, precision, length and starting position, appends the entry, and returns where the next column starts. The constructor threads that result through lNextPos, so after Audit it holds 87 plus 2, which is exactly the present lRecSize. The alternative is to keep the literals and add a consistency check, but that leaves every number to be maintained twice and only moves the failure to run time. Filling in positions in a loop after the list is built is also possible, but it depends on whether stHdrOO4Ocol is a class or a struct, since elements of a list of structs cannot be changed in place. Building each entry complete avoids that question.

Column ids come from the list count plus one, so they stay 1 to 4 in the present order. The index entries refer to columns by these ids, as EF_FORMDISCIPLINE_AUDITKEY does with siColIdxId 4, so inserting a column in the middle still means revisiting those references. I say so in the comment instead of pretending that the indexes follow along. The lKeyLen values also stay literal, as does lBufSize 98, because no rule for the buffer size is stated here and guessing one would be worse than a plain number.

For the primary index I use FindIndex on siPrimary equal to 1. EF_FORMDISCIPLINE_PK is third in the list, so the result is 2, as now. If it moved to the front, the literal would still say 2 and point at the wrong entry, while the search gives 0. FindIndex returns -1 when nothing matches, but that cannot happen while the PK entry is there. The counts and this position are cast to short, which probably matches the si fields, given that siColIdxId is a short array; the compiler will settle that.

A test should pin the whole result: the four columns at 0–33, 35–68, 70–77 and 79–87 with ids 1 to 4, plus siNumCol 4, lRecSize 89, lBufSize 98, siNumIdx 3 and siPrimaryIdx 2. It is also worth asserting that the entry at siPrimaryIdx is EF_FORMDISCIPLINE_PK. The opening comment explains why the lists are built before the table entry, and that reason now includes the derived values, so it needs to say so.

@@ -2,7 +2,8 @@
  * Describes the EF_FORMDISCIPLINE table as fixed data: four column entries, three index entries,
  * and a table entry that carries both lists with their counts, record size and primary-index
  * position. The constructor builds the column and index lists before the table entry, because the
- * table entry is given both lists. GetTableDefn hands that entry to callers.
+ * table entry is given both lists and its counts, record size and primary-index position are
+ * worked out from their entries. GetTableDefn hands that entry to callers.
  */
 using System.Collections.Generic;
 
@@ -23,18 +24,30 @@
         {
             return (EF_FORMDISCIPLINE_tab);
         }
+        /// <summary>
+        /// Appends a column that starts at lBegPos and returns the start of the next one, which is
+        /// two bytes past this column's end. The column id is its one-based place in the list.
+        /// </summary>
+        private int AddColumn(string szName, short siType, int lPrec, int lMaxLen, int lBegPos)
+        {
+            int lEndPos = lBegPos + lMaxLen;
+            EF_FORMDISCIPLINE_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(EF_FORMDISCIPLINE_col.Count + 1), szName = szName, siType = siType,
+                lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen
+            });
+            return (lEndPos + 2);
+        }
         public EF_FORMDISCIPLINE()
         {
-            // Columns are packed with a two-byte gap. lEndPos is lBegPos plus lMaxLen, and the
-            // next column starts 2 past that end. For example, Id runs 0 to 33, FormId starts at
-            // 35, and Audit ends at 87.
-            EF_FORMDISCIPLINE_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol{siColId = 1, szName = "Id", siType = 96, lPrec = 32, lBegPos = 0, lEndPos = 33 , lMaxLen = 33},
-                new stHdrOO4Ocol{siColId = 2, szName = "FormId", siType = 96, lPrec = 32, lBegPos = 35, lEndPos = 68 , lMaxLen = 33},
-                new stHdrOO4Ocol{siColId = 3, szName = "Discipline", siType = 96, lPrec = 6, lBegPos = 70, lEndPos = 77 , lMaxLen = 7},
-                new stHdrOO4Ocol{siColId = 4, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 79, lEndPos = 87 , lMaxLen = 8}
-            };
+            // Id runs 0 to 33, FormId starts at 35, and Audit ends at 87. The order here sets the
+            // column ids, which siColIdxId in the index entries below refers to.
+            EF_FORMDISCIPLINE_col = new List<stHdrOO4Ocol>();
+            int lNextPos = 0;
+            lNextPos = AddColumn("Id", 96, 32, 33, lNextPos);
+            lNextPos = AddColumn("FormId", 96, 32, 33, lNextPos);
+            lNextPos = AddColumn("Discipline", 96, 6, 7, lNextPos);
+            lNextPos = AddColumn("Audit", 2, 10, 8, lNextPos);
             EF_FORMDISCIPLINE_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex{szTableName = "EF_FORMDISCIPLINE", siIdxId = 1, szName = "EF_FORMDISCIPLINE_AUDITKEY", siPrimary = 0, siUnique = 0,  siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{4} },
@@ -42,14 +55,15 @@
                 new stHdrOO4Oindex{szTableName = "EF_FORMDISCIPLINE", siIdxId = 3, szName = "EF_FORMDISCIPLINE_PK", siPrimary = 1, siUnique = 1,  siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[]{1} }
             };
 
-            // lRecSize 89 is the last end, 87, plus 2. siPrimaryIdx 2 is the zero-based list
-            // position of EF_FORMDISCIPLINE_PK, so reordering the index list means changing this
-            // value as well.
+            // lNextPos is now the last end, 87, plus 2, which is the record size. siPrimaryIdx is
+            // the zero-based list position of the entry with siPrimary 1. lBufSize is still set by
+            // hand.
             EF_FORMDISCIPLINE_tab = new stHdrOO4Otbl
             {
-                szTableName = "EF_FORMDISCIPLINE", siNumCol = 4, lRecSize = 89, lBufSize = 98,
+                szTableName = "EF_FORMDISCIPLINE", siNumCol = (short)EF_FORMDISCIPLINE_col.Count, lRecSize = lNextPos, lBufSize = 98,
                 pColumn = EF_FORMDISCIPLINE_col,
-                siNumIdx = 3, siPrimaryIdx = 2,
+                siNumIdx = (short)EF_FORMDISCIPLINE_idx.Count,
+                siPrimaryIdx = (short)EF_FORMDISCIPLINE_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = EF_FORMDISCIPLINE_idx
             };
         }
